The parameter, conflict and basis tests write to fixed file names in the system temp directory and never remove those files. A file left by an earlier run can satisfy the text checks even when the solver's write call did nothing, and two runs on one machine can overwrite each other's files. Make every file check depend only on what the running test has just written, whatever earlier or parallel runs did, and leave nothing behind afterwards. Writing over an existing file should stay covered, on purpose. All present checks must remain.

The tests that go through files all build their path the same way: Path.Combine(Path.GetTempPath(), ...) with a constant such as s06_params.txt, s06_bad.txt, s07_conflict.txt or s09_basis.txt. On one machine and account that normally gives the same path in every run. None of these places looks at what is already there before calling WriteParam, WriteConflict or WriteBasis, and the header describes nothing beyond files under the system temp path.

The trouble lies in how the text checks follow the write. In the parameter test the solver writes, File.ReadAllText reads, and Assert.Contains looks for EpGap 0.25. That proves the text is in the file. It does not prove that this run put it there, because a previous good run leaves exactly the same text at exactly the same path.

Take a WriteParam that returns without writing anything, on a machine where an earlier good run left s06_params.txt with the line EpGap 0.25. Under the present lines ReadAllText finds that old file, Contains succeeds, and the EpAGap check succeeds as well. The regression shows up only on a clean machine, where ReadAllText throws because the file is missing. A test whose verdict depends on the machine's history is wrong, however sound its assertions are.

The conflict test has the same gap. Its checks look for c1: x + y >= 10, c2: x <= 3 and y <= 5, and last week's file holds those just as well as today's. The basis test looks for z AtLower in the same manner. So I want one remedy that covers all three write calls, not a special case in each test.

Sharing a path also hurts when two runs overlap, for example two checkouts tested on one build agent. In the rejection test one run writes EpGap 3 and then reads it. If another run puts NoSuchParam 3 into the same file in between, ReadParam still throws an IloException, but for the other reason. The test passes without having exercised the range check it is there for.

I give each test a directory of its own, with a fresh Guid in the name. xunit constructs the test class anew for every test and disposes it afterwards if it implements IDisposable, so a field, a constructor and Dispose are enough. Cleanup then runs after a failed assertion too, which a File.Delete at the end of each test would not manage, since the exception would jump over it.

Deleting the old file just before each write would be the smaller remedy. It deals with leftovers, but two overlapping runs would still share a path, and one could delete what the other is about to read. Path.GetTempFileName is no better here: it creates an empty file up front, so a write to a path that does not exist yet would never be tried. A try and finally in each test would work, at the price of indenting long bodies for no gain over Dispose.

Fresh directories have one side effect I do not want to lose silently. Today, from the second run on, the write calls land on a file that already exists, so replacing old content gets exercised by accident. With a new directory each time that would stop happening. I therefore make it deliberate: the shared helper WriteAndRead writes once to an absent file, then fills the file with filler text and writes again.

The helper checks three things: the file is absent before the first write, present after it, and free of filler after the second. It returns the text of the second write, and the tests apply their existing assertions to that. The file stays in place holding real solver output, so a later read of the same path finds what the solver wrote last.

With the new lines, the WriteParam that does nothing fails on the first call, because the file does not exist afterwards, whatever other runs left elsewhere. Now take a writer that appends. Under the present lines a second run leaves EpGap 0.25 in the file twice and Contains is still satisfied. Under the new lines the 4096 filler characters are still at the front of the file, and the helper fails.

The filler is a run of tildes, and the check looks for two in a row instead of one. The parameter test sets WorkDir to a directory path just before writing, and on Windows a temp path may carry a short name with a single tilde and a digit. A search for one tilde could trip over a correct file there. The length matters as well: a writer that overwrites in place without truncating would leave a tail of tildes, provided its own output is shorter than 4096 characters, which is probably so for models this small.

I pass the write call as a lambda taking the path, for example f => s.WriteParam(f). That compiles whether or not the solver's method returns a value, which a bare method group for Action<string> would not. The lambda is invoked at once inside the helper, so a test that assigns s again later is unaffected.

Dispose must not turn a good test red. If a test fails before it ends its solver, a file may still be open, and on Windows the recursive delete then throws. I catch IOException and UnauthorizedAccessException there and nothing else; the worst result is one stray directory under a unique name, which no later run will ever look into. Tests that use no file also get an empty directory, created and removed again, which is cheap enough not to deserve lazy creation.

The rejection test only needs its path moved, because it creates its own content with File.WriteAllText and never depends on a solver write. The header comment has to change too, since it describes plain files under the temp path. No assertion is dropped or loosened, and the expected strings stay as they are. What is worth confirming by hand is that the suite passes twice in a row, that no selvato_ directory remains in the temp path, and that replacing one write lambda with an empty body makes its test fail.

@@ -4,8 +4,9 @@
  * builders, Plant and Clash, create a fresh solver and hand back its variables and constraints
  * through out parameters, so tests can query, relax or remove specific rows. Every test ends its
  * solver with End. S09 and S10 build a new solver after each End instead of reusing the ended one.
- * Parameter, conflict and basis text moves between write and read calls through files under the
- * system temp path.
+ * Parameter, conflict and basis text moves between write and read calls through files in a directory
+ * that each test has to itself under the system temp path. It is new for every test and removed
+ * after it, so no check can be met, or spoilt, by a file of an earlier or parallel run.
  */
 using System;
 using System.IO;
@@ -15,8 +16,59 @@
 
 namespace IlogTests
 {
-    public class SelvatoAnalysisTests
+    public class SelvatoAnalysisTests : IDisposable
     {
+        /// <summary>
+        /// Directory for the files of one test. xunit builds a new instance of this class for every
+        /// test, so the name is never shared between tests or between runs.
+        /// </summary>
+        readonly string scratch = Path.Combine(Path.GetTempPath(), "selvato_" + Guid.NewGuid().ToString("N"));
+
+        public SelvatoAnalysisTests()
+        {
+            Directory.CreateDirectory(scratch);
+        }
+
+        /// <summary>
+        /// Removes the test's files; xunit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that failed before End may leave a file open. The directory then stays behind,
+            // which is harmless under its unique name and must not hide the real failure.
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs a write call of the solver on a file that does not exist yet, then again over
+        /// foreign content, and returns the text of the second write. The file is left in place
+        /// for a read call.
+        /// </summary>
+        static string WriteAndRead(string file, Action<string> write)
+        {
+            Assert.False(File.Exists(file), file + " exists before it is written");
+            write(file);
+            Assert.True(File.Exists(file), file + " was not written");
+
+            // The filler is longer than anything written here, so it shows up again if the call
+            // does nothing, appends, or overwrites without truncating.
+            File.WriteAllText(file, new string('~', 4096));
+            write(file);
+            string text = File.ReadAllText(file);
+            // Two in a row: a single one can be part of a short Windows path in the work directory.
+            Assert.DoesNotContain("~~", text);
+            return text;
+        }
+
         /// <summary>
         /// Upper bound for variables meant to be unbounded above; sensitivity results below still
         /// come back as double infinities, not this value.
@@ -84,11 +136,10 @@
             s.SetParam(Selvato.Param.WorkDir, dir);
 
             // WriteParam writes the changed ones; SetDefaults resets; ReadParam restores them.
-            string file = Path.Combine(Path.GetTempPath(), "s06_params.txt");
+            string file = Path.Combine(scratch, "s06_params.txt");
             // The file is expected to hold changed parameters under short names: MIPGap appears as
             // EpGap, and the untouched EpAGap must be absent.
-            s.WriteParam(file);
-            string text = File.ReadAllText(file);
+            string text = WriteAndRead(file, f => s.WriteParam(f));
             Assert.Contains("EpGap 0.25", text);
             Assert.DoesNotContain("EpAGap", text);
             // Resetting between write and read shows that the values checked afterwards come from
@@ -199,7 +250,9 @@
             // A parameter set checks ranges in its own SetParam, before anything is applied to a
             // solver.
             Assert.ThrowsAny<IloException>(() => ps.SetParam(Selvato.Param.MIP.Tolerances.MIPGap, -1.0));
-            string file = Path.Combine(Path.GetTempPath(), "s06_bad.txt");
+            // In the test's own directory no other run can swap one bad content for the other
+            // between the write and the read.
+            string file = Path.Combine(scratch, "s06_bad.txt");
             // The reader checks both the value (EpGap 3 is out of range) and the name
             // (NoSuchParam); either failure surfaces as an IloException.
             File.WriteAllText(file, "EpGap 3\n");
@@ -228,11 +281,10 @@
             Assert.True(s.RefineConflict(cands, new double[] { 1, 1, 0.5, 1, 1 }));
             Assert.Equal(Selvato.ConflictStatus.Excluded, s.GetConflict(c[2]));
             Assert.Equal(Selvato.ConflictStatus.Member, s.GetConflict(yub));
-            string file = Path.Combine(Path.GetTempPath(), "s07_conflict.txt");
+            string file = Path.Combine(scratch, "s07_conflict.txt");
             // The written conflict shows each member by its expression: the bound as y <= 5, and
             // the excluded c3 not at all.
-            s.WriteConflict(file);
-            string text = File.ReadAllText(file);
+            string text = WriteAndRead(file, f => s.WriteConflict(f));
             Assert.Contains("c1: x + y >= 10", text);
             Assert.Contains("c2: x <= 3", text);
             Assert.Contains("y <= 5", text);
@@ -308,10 +360,10 @@
             Assert.Equal(new[] { Selvato.BasisStatus.Basic, Selvato.BasisStatus.Basic, Selvato.BasisStatus.AtLower }, cs);
             Assert.Equal(new[] { Selvato.BasisStatus.Basic, Selvato.BasisStatus.AtUpper, Selvato.BasisStatus.AtUpper }, rs);
             Assert.Equal(Selvato.BasisStatus.AtLower, s.GetBasisStatus(v[2]));
-            string file = Path.Combine(Path.GetTempPath(), "s09_basis.txt");
+            string file = Path.Combine(scratch, "s09_basis.txt");
             // The basis file names each entry with its status, as the line z AtLower shows.
-            s.WriteBasis(file);
-            Assert.Contains("z AtLower", File.ReadAllText(file));
+            string text = WriteAndRead(file, f => s.WriteBasis(f));
+            Assert.Contains("z AtLower", text);
             s.End();
 
             // The next solve starts from a basis given or read: the optimal one needs no iteration.
